The media service only handles one file or one picture per call. When a user picks several photos for a place, or removes several pictures from a gallery, every view model has to write its own loop, keep track of which uploads came back and which deletions failed, and report partial failures itself. The service should accept a set of picked files for one account and asset, and a set of picture guids to delete. It should report the result for each one so callers can show partial failures consistently.

Today UploadMediaAsync takes a single MediaFile. It builds the endpoint from "media/upload/{0}/{1}" with the account and asset guids and sends one MultipartFormDataContent with a single part named "file". DeleteMediaAsync takes one picture guid, calls DeleteAsync on "media/delete/{0}", and collapses the outcome into a bool that is true only for a non-null response with code OK. Both work for one item. The place screen uploads one picked file with the current account guid and the place's asset guid, and the images screen deletes the current picture by its guid. Anything that handles several items at once has to be rebuilt around these calls by each caller.

I want two overloads next to the existing methods: one that takes a sequence of media files plus the same account and asset guids, and one that takes a sequence of picture guids. Each overload delegates to the single-item method, so endpoint construction, the quoted part name and file name, and the OK check stay in exactly one place. The existing signatures and their behaviour do not change. Overload resolution keeps current calls on the old methods: a MediaFile is not an IEnumerable<MediaFile>, and a string argument matches the string overload exactly instead of the IEnumerable<string> one. The only new import is System.Collections.Generic, which the list return types need.

The code suggests packing all files into one MultipartFormDataContent, since that type accepts many parts. I am not doing that. The endpoint receives a single "file" part per request, and changing what the server gets would change the protocol. So each file is still its own POST. I also send the requests one after another rather than with Task.WhenAll. Each upload opens the file's stream and a new RestService, and running many in parallel on a phone connection is probably worse than running them in sequence. Sequential sends also make the result order match the input order.

For uploads, the overload returns the list of ResponseModel values in input order, with one entry per file, including null if the rest layer returns null. I do not inspect the responses there. That leaves the judgement to the caller, exactly as the single upload does today. For deletions, a bare bool no longer says enough, so the overload returns the guids whose deletion did not succeed according to the existing single-item check. An empty list means everything was deleted, and the caller can keep the remaining pictures on screen. If an upload or delete throws, the exception propagates as it does today, and items after it are not attempted.

Two examples. Upload files at paths ending in a.jpg and b.jpg with account guid "A1" and asset guid "P9". Today the caller has to call UploadMediaAsync twice itself. With the new overload, one call makes two POSTs to the absolute form of media/upload/A1/P9, with file names "a.jpg" and then "b.jpg", and returns a two-element list in that order. Delete ["g1", "g2"] where the second response is not OK. Today that takes two calls and two bools. The new overload returns ["g2"]. An empty input returns an empty list in both overloads without any request.

A test should pin down several things: result order matches input order, upload responses are returned as-is including nulls, only non-OK guids appear in the delete result, empty input makes no requests, and existing single-item calls still resolve to the original methods.

@@ -3,6 +3,7 @@
  * picture guid, both through RestService with the inherited access token. Endpoints are relative
  * paths made absolute by the server configuration and then filled with guids.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
@@ -40,6 +41,21 @@
             return await restSrv.PostAsync(endpoint, content);
         }
 
+        public async Task<IList<ResponseModel>> UploadMediaAsync(IEnumerable<MediaFile> mediaFiles, string accountGuid, string assetGuid = "")
+        {
+            // Each file is sent as its own request, one after another, so the endpoint keeps
+            // receiving a single "file" part per upload; responses come back in input order.
+            var responses = new List<ResponseModel>();
+
+            foreach (var mediaFile in mediaFiles)
+            {
+                var response = await UploadMediaAsync(mediaFile, accountGuid, assetGuid);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
         public async Task<bool> DeleteMediaAsync(string pictureGuid)
         {
             var restSrv = new RestService<string>(_oAuthServerConfiguration, _accessToken);
@@ -51,6 +67,21 @@
             return response != null && response.Code == ResponseCode.OK;
         }
 
+        public async Task<IList<string>> DeleteMediaAsync(IEnumerable<string> pictureGuids)
+        {
+            // Deletes the pictures one after another and returns the guids whose deletion did not
+            // succeed, in input order; an empty list means every picture was deleted.
+            var failedGuids = new List<string>();
+
+            foreach (var pictureGuid in pictureGuids)
+            {
+                if (!await DeleteMediaAsync(pictureGuid))
+                    failedGuids.Add(pictureGuid);
+            }
+
+            return failedGuids;
+        }
+
         public MediaServices(OAuthServerConfiguration oAuthServerConfiguration, AccessToken accessToken) : base(oAuthServerConfiguration, accessToken)
         {
         }
